Route finding between path nodes always considers every connected node. There is no way to ask for a route that stays clear of particular nodes, such as a closed junction or a node the player should not pass through. Callers can only take the shortest route or nothing, and rerouting would mean editing node connections in the scene. Let route finding, including its try-style variant, accept an optional set of nodes to keep out of the result. When nothing is given, results must stay exactly as they are today. If no route avoids those nodes, the result should be "no path".

Today `Find` runs a breadth-first search from `start` over each node's `connections`. A node is marked in `visited` when it is queued, and the search returns as soon as `end` turns up as a neighbor. The only nodes it skips are falsy neighbors and ones already seen. `TryFind` just wraps `Find`. A caller that wants a route which does not cross a certain node has no way to say so. It could take the result and check it with `ContainsNode`, but that only reveals that the shortest route is unusable. It does not produce the next-best one.

The search already has a natural place for this. A node in `visited` is never queued and never reported as the end. If I seed `visited` with the avoided nodes before the loop starts, they drop out of the graph for this one search, and the loop body needs no extra per-neighbor check. The alternatives are worse. Filtering the finished path cannot find a detour. Temporarily removing entries from `connections` would touch shared scene data and could leave it broken if something throws partway through.

The API gains an optional `IEnumerable<PathNode> avoid = null` as a third parameter on `Find`. Existing calls like `NavPath.Find(Node("CPA01"), Node("CPD01"))` and the call inside `TryFind` still bind to it unchanged. For `TryFind` I add a separate overload that takes `avoid` before the `out` parameter, rather than putting an optional parameter after `out result`. That keeps the existing signature exactly as it is and reads more naturally at call sites. The new overload simply forwards to `Find` with the avoid set.

Order matters for the start node. I seed the avoided nodes after `visited.Add(start)`, so start is queued regardless. If start is also in the avoid set, adding it to the HashSet again does nothing, so avoiding the start is a no-op. That is the only sensible meaning, because every path begins there. An avoided end is different. It sits in `visited`, so the `visited.Contains(neighbor)` test skips it before the `neighbor == end` comparison. The loop drains and `Find` returns null, which is exactly "no route that avoids these nodes". The early returns for a missing endpoint or `start == end` still happen before the avoid set is read, so those cases behave as before. I enumerate `avoid` exactly once, which makes lazy sequences safe. Entries that are null or destroyed are skipped with the same Unity truthiness test the loop already applies to neighbors.

Path reconstruction and the final `new NavPath(reversed)` do not change. Every node in the result was reached through the parent chain, none of them except the start can be an avoided node, and `AddNode` still runs its `ConnectsTo` check on each step.

Take the graph from the existing comment, where A lists B then C and both B and C list D. With no avoid set, the result is A,B,D as now, because B is discovered first. With avoid {B}, B is already in `visited`, so A's first neighbor is skipped, C is queued, and the result is A,C,D. With avoid {B, C}, only A is ever dequeued, every neighbor is skipped, and the result is null. With avoid {D}, the result is also null even though D is reachable. With avoid {A} or an empty list, the result is A,B,D again.

The comments need to follow. The `Find` summary gets a parameter description that spells out the start and end rules. The block that explains visited-on-queue semantics gets a note about pre-marked nodes, using the same A/B/C/D example. The file header, which describes how paths are built, should mention that Find can route around given nodes.

A test should pin down four things: the A,C,D detour with B avoided, null when all middle nodes are avoided, null when the end is avoided, and an identical result for a null, empty, or start-only avoid set. The existing CPA01 to CPD01 test keeps working as a check that the default path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of PathNodes. Each added node is checked against the current end through
- * ConnectsTo. Paths are built by the breadth-first Find, by the constructors, or by Deserialize
+ * ConnectsTo. Paths are built by the breadth-first Find, which can be told to route around given
+ * nodes, by the constructors, or by Deserialize
  * from comma-joined node IDs. Start and end checkpoints are derived from the end nodes rather than
  * stored. The path can be enumerated directly.
  */
@@ -100,7 +101,12 @@
         /// <summary>
         /// Returns null for a missing endpoint or identical endpoints, rather than a one-node path.
         /// </summary>
-        public static NavPath Find(PathNode start, PathNode end)
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="avoid">Nodes the path may not pass through. Null or empty allows every node.
+        /// An avoided end makes the search return null; an avoided start is ignored, since the path
+        /// always begins there.</param>
+        public static NavPath Find(PathNode start, PathNode end, IEnumerable<PathNode> avoid = null)
         {
             if (!start || !end)
                 return null;
@@ -118,6 +124,18 @@
             // neighbor in the connections list. Example: A lists B then C, and both list D, so the
             // result is A,B,D.
             visited.Add(start);
+
+            // Avoided nodes are marked visited before the search starts, so they are never queued
+            // and never reached as the end. Example: with B avoided in the graph above, the result
+            // is A,C,D. Start was added first, so avoiding it changes nothing.
+            if (avoid != null)
+            {
+                foreach (var blocked in avoid)
+                {
+                    if (blocked)
+                        visited.Add(blocked);
+                }
+            }
 
             while (frontier.Count > 0)
             {
@@ -161,6 +179,16 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Like <see cref="TryFind(PathNode, PathNode, out NavPath)"/>, but the path may not pass
+        /// through any of the avoided nodes.
+        /// </summary>
+        public static bool TryFind(PathNode start, PathNode end, IEnumerable<PathNode> avoid, out NavPath result)
+        {
+            result = Find(start, end, avoid);
+            return result != null;
+        }
+
         public IEnumerator<PathNode> GetEnumerator() => nodes.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
